When the color chooser shows a color, nothing in the row of palette buttons tells the user which of them it corresponds to; only the small preview reflects it. Please make the matching palette button recognisable at a glance whenever the chosen color is one of the palette colors, and show no mark when it is not. Choosing and accepting colors should otherwise work as before.

The end of the routine that applies a chosen color only deals with the preview and the Baltie choices. For a default palette color it sets glyph.BaltieColor to true, enables rbBaltieColor and btnBaltieColor, and then refreshes chosenColorTableControl. Nothing there touches btnsBaltieColors, the row the constructor adds to the control. A user who opens the chooser on an existing color, or who clicks along the row, has to compare the small preview with the buttons by eye. With similar shades next to each other that is guesswork.

I want a thin strip directly under the matching button. Drawing a frame inside the button is the other obvious way, but it depends on how ColorFlatButton paints itself, and I would have to check that first. Changing the button's size or position would make the row jump on each click. A plain Panel in SystemColors.Highlight needs nothing from the button except its bounds. I take Left, Bottom and Width from the button when the mark is placed, so the strip follows the real layout instead of repeating the layout numbers. It is two pixels high; that probably fits in the gap between the row and the preview, but it is worth a look on screen.

The right moment to update it is right after the preview refresh, because the color is settled there, whichever route it came by. Take pure red as the chosen color, with a palette entry of the same red whose button has Left 63, Bottom 33 and Width 30. Today the preview turns red, the Baltie choices are enabled and the row looks the same as before. With the strip, a bar appears at 63, 33 with size 30 by 2. If the next color is RGB 1, 2, 3 and no palette entry has that value, the row is again unchanged today, while the new code hides the strip so that no stale mark stays behind.

The comparison needs care. Color equality in .NET also considers whether a color is a named one, so Color.Red and the color built from 255, 0, 0 are not equal, although both give 0xFFFF0000 from ToArgb. I therefore compare ToArgb values. If the palette holds the same value twice, the first button gets the mark; the color is still right, and I accept that. The strip speaks only about the color: a palette color used in RGB mode is marked too, and the radio buttons keep telling the mode.

The strip starts hidden, so a chooser that has not been given a color marks nothing. A test should pin down three things: a palette color puts the strip under its button, an equal color built from its components gives the same result as the named one, and a color outside the palette hides a strip that was showing. Such a test has to host the control on a shown form, since Visible reads false as long as the parent is not visible.

@@ -183,6 +183,14 @@
 			this.Controls.Add(btnsBaltieColors[i]);
 		}
 
+		// Stays hidden until a palette color is chosen; UpdateChosenColorMarker places it.
+		chosenColorMarker = new System.Windows.Forms.Panel();
+		chosenColorMarker.Name = "chosenColorMarker";
+		chosenColorMarker.BackColor = System.Drawing.SystemColors.Highlight;
+		chosenColorMarker.TabStop = false;
+		chosenColorMarker.Visible = false;
+		this.Controls.Add(chosenColorMarker);
+
 		btnBaltieColor.Image = GetButtonImage(232);
 		btnRGBColor.Image = GetButtonImage(235);
 		btnTrueColor.Image = GetButtonImage(234);
@@ -440,6 +448,34 @@
 
 
 		chosenColorTableControl.Refresh();
+		UpdateChosenColorMarker(color);
+	}
+
+	/// <summary>
+	/// Thin strip shown under the palette button that has the chosen color.
+	/// </summary>
+	private System.Windows.Forms.Panel chosenColorMarker;
+
+	/// <summary>
+	/// Moves the strip under the first palette button with the given color, or hides it when the
+	/// color is not in the palette.
+	/// </summary>
+	void UpdateChosenColorMarker(Color color)
+	{
+		for (int i = 0; i < btnsBaltieColors.Length; i++)
+		{
+			// Compared as ARGB, because a named color never equals the same color built from its
+			// components.
+			if (((Color)Baltie2DArea.BaltieColors[i]).ToArgb() == color.ToArgb())
+			{
+				Control button = btnsBaltieColors[i];
+				chosenColorMarker.SetBounds(button.Left, button.Bottom, button.Width, 2);
+				chosenColorMarker.Visible = true;
+				return;
+			}
+		}
+
+		chosenColorMarker.Visible = false;
 	}
 
 	/// <summary>
